When the Trader's prices change or its coins are restocked, players get only a bare message ("The Trader has new prices!" or "The Trader just stocked up on coins!"). Nothing tells them when the next change will come, so they cannot plan their visits. Nothing else in the mod can ask for that countdown either.

The messages should also say how many mornings remain until the next price change or the earliest next coin restock. That countdown should also be available to other parts of the mod, and it should report clearly when the feature in question is turned off.

Each morning, OnMorningPostfix raises daysSinceLastTraderPriceFluctuation and daysSinceLastTraderCoinsRefresh, each only while its feature is turned on. It compares each counter with its configured frequency, which Math.Max clamps to at least 1. When a counter reaches its frequency, the counter is reset to 0 and a fixed message goes to the local player. The information a player would actually want next is how many mornings remain, and that follows directly from the counter and the frequency. Today it is thrown away, and the clamped frequency is computed inline in each condition, so there is no single place to get it again.

I want one definition of each effective frequency, so the morning check and the countdown cannot disagree. I will pull the two Math.Max(1, ...) expressions into private helpers, GetPriceFluctuationFrequency and GetCoinRefreshFrequency. The comment explaining the clamp moves onto the helper. The comment in OnMorningPostfix keeps only the example of a frequency of 3, because that example still describes the condition.

On top of those I will add two public methods, GetDaysUntilNextPriceFluctuation and GetDaysUntilNextCoinRefresh. They sit next to SaveDayTrackingValues, which is already the public surface of this class; the store GUI patch calls it. Each method returns -1 when its feature's toggle is off, so a caller can tell "disabled" apart from any real countdown. Otherwise it returns Math.Max(1, frequency - counter). I considered putting the countdown text only inside the two messages. Public methods cost little, though, and let the store GUI show the same number later without duplicating the arithmetic.

The lower bound of 1 needs care. For prices, the counter is reset to 0 when it reaches the frequency. Normally it therefore sits below the frequency, and frequency - counter is at least 1. If the frequency setting is lowered mid-game, the counter can sit at or above it, and then the change fires on the very next morning, so 1 is the honest answer. For coins the counter can keep growing past the frequency, because the refresh also needs traderCoins below TraderBaseCoinAmount. The earliest refresh is then the next morning, which is 1 again. That is why the coin countdown is described as "at the earliest". It cannot know whether coins will have dropped by then.

On peers that are not the server, the counters start at -1 until the first morning. The formula then gives frequency + 1. That matches the current logic: the first morning only brings the counter to 0, and the change fires once it reaches the frequency. Within OnMorningPostfix itself the countdown is read right after the reset, so the counter is 0 and the message always shows the full frequency.

The message texts change. They keep their current opening sentence and gain a second one. A small FormatDays helper writes "1 day" or "N days" so the singular reads correctly. Here is an example with TraderPriceFluctuationFrequency set to 3. On the morning the counter goes from 2 to 3, the condition 3 >= 3 holds and the counter becomes 0. Today the player sees "The Trader has new prices!". Afterwards the message reads "The Trader has new prices! Next change in 3 days." With the frequency set to 0, the helper clamps it to 1 and the message ends "Next change in 1 day." For coins with TraderCoinRefreshFrequency at 2, a refresh now reads "The Trader just stocked up on coins! Next restock in 2 days at the earliest."

Nothing about when changes happen is affected. The conditions compare the same counters with the same clamped values as before. The counters are reset and saved exactly as they are now. The PlayerPrefs keys and the RPC broadcast are untouched, so saved data and other peers see no difference. SaveDayTrackingValues keeps its name and signature for the store GUI patch.

A test should pin down several cases. With the feature off, each countdown method returns -1. After a reset, it returns the clamped frequency. When the coin counter exceeds the frequency, or the price frequency is lowered below the counter, the result is 1. A counter of -1 gives frequency + 1. The formatted messages should use "1 day" for one morning and "3 days" for three.

@@ -21,14 +21,12 @@
             if((bool) BetterTrader.GeneralConfigurations["TraderPriceFluctuation"].BoxedValue)
             {
                 BetterTrader.daysSinceLastTraderPriceFluctuation++;
-                // Math.Max clamps a frequency of zero or less to 1, so prices then change every
-                // morning. With a frequency of 3 they change on the third morning after the last
-                // change.
-                if (BetterTrader.daysSinceLastTraderPriceFluctuation >= Math.Max(1, (int) BetterTrader.GeneralConfigurations["TraderPriceFluctuationFrequency"].BoxedValue))
+                // With a frequency of 3 prices change on the third morning after the last change.
+                if (BetterTrader.daysSinceLastTraderPriceFluctuation >= GetPriceFluctuationFrequency())
                 {
                     BetterTrader.shouldFluctuateTraderPrices = true;
                     BetterTrader.daysSinceLastTraderPriceFluctuation = 0;
-                    Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "The Trader has new prices!");
+                    Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "The Trader has new prices! Next change in " + FormatDays(GetDaysUntilNextPriceFluctuation()) + ".");
                 }
             }
 
@@ -38,7 +36,7 @@
                 // The refresh also needs coins below the base amount. If coins are at or above it,
                 // the counter keeps growing and the refresh fires on the first morning coins have
                 // dropped.
-                if (BetterTrader.daysSinceLastTraderCoinsRefresh >= Math.Max(1, (int) BetterTrader.GeneralConfigurations["TraderCoinRefreshFrequency"].BoxedValue)
+                if (BetterTrader.daysSinceLastTraderCoinsRefresh >= GetCoinRefreshFrequency()
                     && Trader_Patches.traderCoins < (int) BetterTrader.GeneralConfigurations["TraderBaseCoinAmount"].BoxedValue)
                 {
                     BetterTrader.daysSinceLastTraderCoinsRefresh = 0;
@@ -46,12 +44,34 @@
                     // Broadcast to every peer so their trader coin counts match this one.
                     ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "BetterTrader_UpdateTraderCoins", Trader_Patches.traderCoins);
                     BetterTrader.TraderCoinsText.text = Trader_Patches.traderCoins.ToString();
-                    Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "The Trader just stocked up on coins!");
+                    Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "The Trader just stocked up on coins! Next restock in " + FormatDays(GetDaysUntilNextCoinRefresh()) + " at the earliest.");
                 }
             }
 
             // Saved every morning, even when both features are turned off.
             SaveDayTrackingValues();
+        }
+
+        /// <summary>
+        /// Mornings between price changes. Math.Max clamps a frequency of zero or less to 1,
+        /// so prices then change every morning.
+        /// </summary>
+        static int GetPriceFluctuationFrequency()
+        {
+            return Math.Max(1, (int) BetterTrader.GeneralConfigurations["TraderPriceFluctuationFrequency"].BoxedValue);
+        }
+
+        /// <summary>
+        /// Mornings between coin refreshes, clamped to at least 1 like the price frequency.
+        /// </summary>
+        static int GetCoinRefreshFrequency()
+        {
+            return Math.Max(1, (int) BetterTrader.GeneralConfigurations["TraderCoinRefreshFrequency"].BoxedValue);
+        }
+
+        static string FormatDays(int days)
+        {
+            return days == 1 ? "1 day" : days + " days";
         }
 
         static void LoadDayTrackingValues()
@@ -78,5 +98,30 @@
             PlayerPrefs.SetInt("BetterTrader_daysSinceLastTraderPriceFluctuation", BetterTrader.daysSinceLastTraderPriceFluctuation);
             PlayerPrefs.SetString("BetterTrader_shouldFluctuateTraderPrices", BetterTrader.shouldFluctuateTraderPrices.ToString());
         }
+
+        /// <summary>
+        /// Mornings until the Trader next changes its prices, or -1 when price fluctuation is turned off.
+        /// </summary>
+        public static int GetDaysUntilNextPriceFluctuation()
+        {
+            if (!(bool) BetterTrader.GeneralConfigurations["TraderPriceFluctuation"].BoxedValue)
+            {
+                return -1;
+            }
+            return Math.Max(1, GetPriceFluctuationFrequency() - BetterTrader.daysSinceLastTraderPriceFluctuation);
+        }
+
+        /// <summary>
+        /// Mornings until the Trader can next stock up on coins, or -1 when trader coins are turned off.
+        /// The refresh still waits until coins are below the base amount, so this is the earliest morning.
+        /// </summary>
+        public static int GetDaysUntilNextCoinRefresh()
+        {
+            if (!(bool) BetterTrader.GeneralConfigurations["TraderHasCoins"].BoxedValue)
+            {
+                return -1;
+            }
+            return Math.Max(1, GetCoinRefreshFrequency() - BetterTrader.daysSinceLastTraderCoinsRefresh);
+        }
     }
 }
